The apply button on the editor form always re-prices the whole grid and resets the document's discount percent. Someone who only wants fresh prices on one or two lines loses any hand-set prices on the others, along with the discount they typed.

Holding Ctrl while clicking apply should re-price just the selected rows, leaving the other rows' values and the discount percent alone; totals should still be recalculated. If no data row is selected, a Ctrl+click should do nothing. A click without Ctrl, and every other place that triggers re-pricing, should behave as today.

OnApplyChangesClick has a single statement, a call to SaveRows, and SaveRows takes no arguments. Its two loops both run over dataSource.Rows, so there is no way to ask for less than the full table. Before each loop the method also writes discountPercent: the first branch sets it to 0 and then to the account-level amount1, and the second sets it to 0. A user who negotiated a price on one line and only wants another line refreshed therefore has no button for that; applying overwrites both, and the typed discount goes with them.

Take a document with rows A, B and C, B selected, a discount percent of 12, and an account whose lookup lands in the first branch with amount1 equal to 5. Today a click with or without Ctrl re-prices A, B and C and leaves the discount at 5. With the new lines a plain click gives exactly that, while a Ctrl+click skips A and C, re-prices B and keeps 12. In the second branch the same Ctrl+click also keeps 12, where today the percent becomes 0.

The gesture belongs on the existing button. The handler can read Control.ModifierKeys directly, so no new control is needed, and whatever enables or disables that button keeps governing both variants. A separate keyboard shortcut is the obvious alternative, but it would need its own rule for when re-pricing is allowed, and I would have to pick some button's Enabled flag to stand in for it. Testing the Control bit rather than comparing for equality means Ctrl+Shift counts as Ctrl too, which seems the forgiving choice.

SaveRows has to keep its parameterless form, because the grid-editing and payment-event parts of the form call it as SaveRows() and expect the whole grid to be processed. So I keep it as a thin wrapper and move the body into RepriceRows, which takes a list of rows. Null means every row, and that is what SaveRows passes. With null the new guards are inert: both discount assignments run in the same order with the same values, and no row is skipped, so those callers get the result they get now.

Inside RepriceRows I filter the existing loops instead of writing a second, smaller pricing routine. The pricing steps are long and already exist once per branch; a third copy would drift from the others. A Contains check at the top of each loop, followed by continue, leaves the rest of the loop body alone. It also keeps the rows in table order whatever order they were selected in. The check costs a scan of the list per row, which does not matter for the handful of rows someone selects by hand.

The discount percent needs a deliberate decision. It is a value for the whole document, not for a line, so changing it while refreshing one row would alter what the unselected rows come to as well. I therefore write it only when the list is null. The consequence is that in the first branch a selected row still starts its four amounts at zero while the percent stays at whatever the user has. That is right for someone who adjusted the percent on purpose, and anyone who wants the account's percent back can click without Ctrl.

The selection arrives as row handles, and those are positions in the view, not in the table. If the grid is sorted on a column that re-pricing writes, a handle could point to a different row halfway through. I turn the handles into DataRow objects before any pricing starts and compare by row from then on, so a re-sort cannot redirect the work.

Not every handle stands for a table row. Group rows and the new-item row have negative handles, so GetSelectedDataRows ignores anything below zero and anything GetDataRow returns null for. A selection of handles -1 and 2 yields one row, the one at handle 2. A selection holding only -1 yields an empty list, and the handler then returns without calling RepriceRows, so neither totals nor the discount are touched. I also allow for GetSelectedRows returning null, since a view with nothing to select may do that.

The empty case must not fall through to the full re-price. Passing an empty list would skip every row but still recalculate totals, and passing null would do precisely what the user tried to avoid by holding Ctrl. Checking Count in the handler keeps the null meaning unambiguous. I considered a message for this case, but the gesture is optional and doing nothing is harmless.

A test should pin down four things: SaveRows() still touches every row and sets the percent in both branches; a list holding one row changes only that row and leaves the percent at its prior value in both branches; totals are recalculated after a partial run; and a Ctrl+click with only a group row selected changes nothing. One check by hand is worthwhile as well: with the grid sorted by price and two rows selected, both of those rows, and no others, should come out re-priced.

@@ -9,6 +9,7 @@
  * currencyCode is written by several handlers, so the last writer wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -775,19 +776,43 @@
         }
     }
 
+    /// <summary>
+    /// A plain click re-prices the whole grid. With Ctrl held only the selected rows are re-priced,
+    /// and nothing happens when no data row is selected.
+    /// </summary>
     private void OnApplyChangesClick(object A_1, EventArgs A_2)
     {
-        this.SaveRows();
-    }
-
-    /// <summary>
-    /// Re-prices every row of the grid's DataTable. An account-level lookup with an empty item code
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            List<DataRow> selectedRows = this.GetSelectedDataRows();
+            if (selectedRows.Count > 0)
+            {
+                this.RepriceRows(selectedRows);
+            }
+        }
+        else
+        {
+            this.SaveRows();
+        }
+    }
+
+    /// <summary>
+    /// Re-prices every row of the grid's DataTable.
+    /// </summary>
+    private void SaveRows()
+    {
+        this.RepriceRows(null);
+    }
+
+    /// <summary>
+    /// Re-prices the rows listed in A_1, or every row of the grid's DataTable when A_1 is null. The
+    /// discount percent is written only when A_1 is null. An account-level lookup with an empty item code
     /// returns rateType, which picks one of two branches. The first branch takes the discount
     /// percent from the account and starts each row's four amounts at zero. The second branch sets
     /// the discount to zero and loads the four amounts per item. Both branches then price,
     /// date-adjust, check and write each row the same way, and totals are recalculated at the end.
     /// </summary>
-    private void SaveRows()
+    private void RepriceRows(List<DataRow> A_1)
     {
         string code;
         string unit;
@@ -854,12 +879,19 @@
         lastMessage = string.Empty;
         if (rateType.Equals(StringTable.GetString2(-1716535584)))
         {
-            this.discountPercent.EditValue = 0M;
-            // The account-level amount1 becomes the discount percent; the four amounts are then
-            // zeroed for each row.
-            this.discountPercent.EditValue = amount1;
+            // The account-level amount1 becomes the discount percent when the whole grid is
+            // re-priced; the four amounts are then zeroed for each row.
+            if (A_1 == null)
+            {
+                this.discountPercent.EditValue = 0M;
+                this.discountPercent.EditValue = amount1;
+            }
             foreach (DataRow row1 in dataSource.Rows)
             {
+                if ((A_1 != null) && !A_1.Contains(row1))
+                {
+                    continue;
+                }
                 code = BeepPlayer.ToText(row1[StringTable.GetString2(-1716729436)]);
                 unit = BeepPlayer.ToText(row1[StringTable.GetString2(-1716729448)]);
                 quantity = BeepPlayer.ToDecimal(row1[StringTable.GetString2(-1716760397)]);
@@ -959,11 +991,18 @@
         }
         else
         {
-            // Outside the matching rate type the discount percent is cleared. Each row's amounts
-            // come from a per-item lookup instead of zero.
-            this.discountPercent.EditValue = 0M;
+            // Outside the matching rate type a whole-grid run clears the discount percent. Each
+            // row's amounts come from a per-item lookup instead of zero.
+            if (A_1 == null)
+            {
+                this.discountPercent.EditValue = 0M;
+            }
             foreach (DataRow row2 in dataSource.Rows)
             {
+                if ((A_1 != null) && !A_1.Contains(row2))
+                {
+                    continue;
+                }
                 unit = BeepPlayer.ToText(row2[StringTable.GetString2(-1716729448)]);
                 code = BeepPlayer.ToText(row2[StringTable.GetString2(-1716729436)]);
                 quantity = BeepPlayer.ToDecimal(row2[StringTable.GetString2(-1716760397)]);
@@ -1057,6 +1096,29 @@
     }
 
     /// <summary>
+    /// Returns the table rows behind the grid selection. Rows are collected up front because their
+    /// handles can shift when re-pricing changes a sorted column.
+    /// </summary>
+    private List<DataRow> GetSelectedDataRows()
+    {
+        List<DataRow> list1 = new List<DataRow>();
+        int[] handles = this.gridView.GetSelectedRows();
+        if (handles != null)
+        {
+            foreach (int num1 in handles)
+            {
+                // Group rows and the new-item row have negative handles.
+                DataRow row1 = (num1 >= 0) ? this.gridView.GetDataRow(num1) : null;
+                if (row1 != null)
+                {
+                    list1.Add(row1);
+                }
+            }
+        }
+        return list1;
+    }
+
+    /// <summary>
     /// Sets currencyCode from the account's first-row text and uses fallbackValue when that text is
     /// empty. A null result does not equal string.Empty, so it is stored as is.
     /// </summary>
